CCNSBool can only read the flag when CCNS is empty or spells out "True" or "False". If the text is "1" or "0", an ordinary way to write a yes/no value, reading the flag throws a FormatException. Because the XML serializer reads that property too, one such record cannot be written out at all.

Please let the flag be read from "1" and "0" as well, meaning true and false. Empty text must still read as false, the spelled-out words must keep working, and any other text must still be rejected. What gets stored when the flag is set must not change.

CCNSBool has no storage of its own. It reads the CCNS string, returns false when that string is null or empty, and hands everything else to Convert.ToBoolean. That method knows only the words "True" and "False", in any letter case and with white space around them. CCNS itself is a plain string whose setter stores whatever it is given, so nothing stops a "1" or "0" from getting in. The mismatch only shows later, when somebody asks for the flag.

The cost is larger than one failed read. CCNSBool is a public read/write property without XmlIgnore, so XmlSerializer reads it whenever it writes the object, and a record with CCNS set to "1" fails during export even if no other code looks at the flag. Callers are exposed too: the save code in the TK01 form tests CCNSBool before it converts NgaySinh, so the same text would interrupt a save there. Where such a value would come from I can only infer; probably an imported sheet or a numeric column copied as text.

With CCNS equal to "1", the present getter sees a non-empty string, calls Convert.ToBoolean("1") and throws FormatException. With the new reading, the trimmed text matches the numeric form for true and the getter returns true. For " 0 " the present getter throws in the same way, while the new one trims it and returns false. For "true" both return true, because the text still reaches Convert.ToBoolean.

I could normalise in the CCNS setter instead, turning "1" into "True" on the way in. I don't want that: CCNS would no longer return what was assigned, and NHibernate may compare a loaded value with the one it reads back and treat the record as changed. Interpreting the text at read time leaves the string alone. Convert.ToInt32 as a fallback would also be too generous, since it would accept "2" or "-1" and give them a meaning nobody chose. Two exact values are enough, and naming them as private constants keeps the accepted set easy to see.

The interpretation fits in a small private static method that takes the text, with the getter calling it on CCNS. Being private, it adds nothing to the XML and nothing that a proxy has to override. The order inside matters little for correctness but should stay readable: empty text first, then the two numeric forms, then Convert.ToBoolean on the untouched text. Passing the original string rather than the trimmed one to that last call means the words and the rejected values go through exactly the path they take now.

The strictness for unknown text should stay. "yes", "2" and a string of only spaces throw FormatException today and will continue to do so, because quietly reading them as false would hide bad data. Only null and the truly empty string count as false without being parsed. The trim is there so that the numeric forms tolerate surrounding white space just as the words already do.

The setter stays as it is and keeps writing "True" or "False". One consequence deserves a comment: since CCNSBool follows CCNS in the XML this serializer writes, reading such a document back applies the flag last, so a CCNS of "1" returns as "True". The flag is the same and only the spelling differs. Preserving the numeric spelling would need the setter to decide when not to write, which changes what is stored, and that is not wanted here. The comments beside CCNS and in the getter list the accepted texts, so they have to be updated along with the behaviour.

A test should pin down the reading table: null, "", "0", " 0 ", "False" and "false" give false; "1", " 1 ", "True" and "TRUE" give true; "2", "yes" and " " throw FormatException. It should also check that reading the flag leaves CCNS at "1", that assigning true to CCNSBool stores "True", and that an object with CCNS set to "1" can be serialized and read back with the flag still true.

@@ -169,6 +169,14 @@
         /// </summary>
     	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
     	private string cCNSField;
+    	/// <summary>
+        /// Numeric text that CCNSBool reads as true, besides "True".
+        /// </summary>
+    	private const string CCNSNumericTrue = "1";
+    	/// <summary>
+        /// Numeric text that CCNSBool reads as false, besides "False".
+        /// </summary>
+    	private const string CCNSNumericFalse = "0";
     	
      	/// <summary>
         ///There are no comments for hs_TK01TS_959_dt._ID in the schema.
@@ -527,8 +535,9 @@
         ///</summary>
         public virtual string CCNS {
             	// CCNS is the text behind CCNSBool, and assigning it directly skips the bool
-            	// conversion. For CCNSBool to read it without throwing, it must be null, empty, or
-            	// "True"/"False" in any case.
+            	// conversion. For CCNSBool to read it without throwing, it must be null, empty,
+            	// "True"/"False" in any case, or "1"/"0". The text is returned as it was assigned,
+            	// whichever of these forms it has.
             	get {
             		return this.cCNSField;
             	}
@@ -547,13 +556,12 @@
             // never disagree. Both are public read/write and neither is marked XmlIgnore, so XML
             // output carries both elements. In documents this serializer writes, CCNSBool comes
             // after CCNS, so on reading its value is applied last and wins over the CCNS element.
+            // A CCNS of "1" or "0" therefore comes back from such a document as "True" or "False".
             get {
-                // A null or empty CCNS reads as false instead of failing. Any other text goes to
-                // Convert.ToBoolean, which accepts only "True" or "False" in any letter case, with
-                // surrounding white space allowed. So a value such as "1", "0" or "yes" throws
-                // FormatException here, and that includes when XmlSerializer reads this property
-                // while writing the object out.
-                return String.IsNullOrEmpty(this.CCNS)?false:Convert.ToBoolean(this.CCNS);
+                // Text that ParseCCNS does not know, such as "yes", throws FormatException here,
+                // and that includes when XmlSerializer reads this property while writing the
+                // object out.
+                return ParseCCNS(this.CCNS);
             }
             set {
                 // Writes through the CCNS property, so after this setter CCNS is always "True" or
@@ -561,6 +569,25 @@
                 // replaced, and CCNS cannot be returned to null through this property.
                 CCNS = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads the text of CCNS as a flag. Null or empty text is false.
+        /// </summary>
+        private static bool ParseCCNS(string text) {
+            if (String.IsNullOrEmpty(text)) {
+                return false;
+            }
+            // The numeric forms allow surrounding white space, as Convert.ToBoolean does.
+            string trimmed = text.Trim();
+            if (trimmed == CCNSNumericTrue) {
+                return true;
+            }
+            if (trimmed == CCNSNumericFalse) {
+                return false;
+            }
+            // Accepts "True" or "False" in any letter case and throws FormatException otherwise.
+            return Convert.ToBoolean(text);
         }
 
         public virtual string NgayCungCapTT { get; set; }
